The hand-written writer for the cart record (the path taken by WriteToTecrotCartPL1) writes as many floor entries as the floor_defs array holds, and as many shekel entries as each shekel_floor array holds. The reader instead takes the floor count from no_entries and the shekel count from the attribute's Occurs. When these differ, the file it writes cannot be read back correctly. A missing floor_defs or shekel_floor array makes the write fail outright. The writer should always write exactly the counts the reader expects: missing entries are written blank and extra entries are left out.

The reading side of this class is strict about counts. In TecrotCartPLTypes, a Floor_Defs[] field gets an array whose length is Convert.ToInt32 of the record's no_entries field, read through reflection. Each Shekel_Floor[] field inside a floor entry gets an array of exactly strSize.Occurs entries. Nothing on the line itself says how many entries follow. The layout is fixed-width and the counts come from metadata and from one earlier field.

The writing side, GetWriteTecrotCartPLData, ignores both counts. It loops i from 0 to m_cal.floor_defs.Length. For each floor entry it loops j from 0 to m_cal.floor_defs[i].shekel_floor.Length. Its own summary admits this: it says the lengths must agree for the output to read back. That is a weakness waiting to bite, not a design. Nothing on the write path makes the lengths agree, and the reader has no way to notice a mismatch. It reads fields from whatever column they happen to land on.

Here is one case with concrete values. Say no_entries is 2, floor_defs holds three entries, each shekel_floor holds one entry, and the Shekel_Floor[] attribute has Occurs 3. Today the writer emits three floor entries, each with one shekel block. The reader builds two floor entries and tries to read three shekel blocks from each. So the second and third shekel blocks of floor 0 are taken from bytes that really belong to the next floor entry, and everything after is shifted. With the new lines, the writer emits two floor entries. Each holds the one real shekel block followed by two blank ones, and that matches what the reader walks over.

A second case is an object whose floor_defs is null, or whose floor entry has a null shekel_floor. Today m_cal.floor_defs.Length or the shekel_floor.Length access throws NullReferenceException. WriteToTecrotCartPL1 catches it, logs the message and returns false. With the fix, a null array simply has no real entries. The writer emits no_entries blank floor entries, or Occurs blank shekel blocks, and the write goes ahead. The same applies to a null element inside either array. That slot is treated as missing and written blank, where today it also throws.

Blank output uses PRUtility.Helper.GetFormatData with an empty value and the field's Size. The file already calls it with a string, a size and two true flags. With an empty string it probably produces Size padding characters, just as it pads shorter real values. That keeps every field at its fixed width, so the columns after a blank entry stay where the reader looks for them.

I considered the alternative of keeping the array lengths as the truth and rewriting no_entries to match. That would change a value the caller put in the record, and it would do nothing for the shekel arrays, whose count is fixed by Occurs and cannot be stored in the file at all. Matching the reader's counts is the only choice that works for both levels. It also leaves the caller's no_entries alone. I also considered throwing when the lengths disagree. That would turn records that can be written today into failures. It also does not fit a fixed-width format where short arrays naturally pad.

To walk the fields of a missing entry, I cannot call GetType() on it, because there is no object. So the field list comes from typeof(Model.Floor_Defs) and typeof(Model.Shekel_Floor). That matches the reader, which creates elements from type.GetElementType() and checks O.GetType() against typeof(Model.Floor_Defs). The one difference from today would appear only if someone stored a subclass instance in the array. Its extra fields were written before and no longer would be. But the reader never reads them either, so the written layout now matches the read layout more closely.

The floor count is read the same way the reader reads it: Convert.ToInt32 on the no_entries field fetched by name. A numeric string field with surrounding spaces probably converts the same way on both sides. If no_entries is negative, the writer's loop writes no floor entries, while the reader throws on Array.CreateInstance. The record was unreadable anyway, so I do not try to cover that. If the record type has no no_entries field, GetField returns null and the write throws, which is caught, logged and returns false as other failures do. The reader cannot handle that case either.

The shekel count comes from cstructE, the StructElementAttribute of the Shekel_Floor[] member being processed. That is the same attribute whose Occurs the reader uses for that member. Non-array members of a floor entry still go through GetFormatData with ToString and no string-or-primitive check. I leave the existing comment about that in place, because it stays true. For a present entry the value is formatted exactly as before. Only a missing entry takes the blank path. I do not start treating null field values inside a present entry as blank, because that is a separate behaviour the task does not ask for.

Nothing else in the class changes. The top-level string and primitive branch, the header placement by field order, and WriteDataToFiles all stay as they are. So does the generic path through WriteToTecrotCartPL and GetDataFromObject, which goes through GenericData and never reaches this method. The summary on GetWriteTecrotCartPLData has to be rewritten, because its claim that the lengths must agree becomes false. It should now say which counts are written and what happens to short, missing or overlong arrays. I also add short comments at the two loops to say where each count comes from.

A test should pin down the first example. Build a record with no_entries smaller than floor_defs.Length and shekel_floor arrays shorter than Occurs, then write it with WriteToTecrotCartPL1. Check that GET_TECROT_CART returns no_entries floor entries, that the real shekel values are intact in their slots, and that the padded slots come back blank. A second case should write a record whose floor_defs is null and expect true instead of false. It should also check that the written line's length equals the length of a fully populated record with the same no_entries. That proves the blanks keep the fixed widths.

@@ -289,10 +289,10 @@
 
         /// <summary>
         /// Appends one top-level field. Strings and primitives are padded to Size; DateTime,
-        /// decimal and other non-primitive scalars add nothing. Floor_Defs[] writes
-        /// floor_defs.Length entries and each Shekel_Floor[] writes shekel_floor.Length entries,
-        /// while reading uses no_entries and Occurs, so the lengths must agree for the output to
-        /// read back.
+        /// decimal and other non-primitive scalars add nothing. Floor_Defs[] writes no_entries
+        /// entries and each Shekel_Floor[] writes Occurs entries, the counts reading uses, so the
+        /// output reads back whatever the array lengths are. Entries past the end of a shorter,
+        /// missing or null-holding array are written blank and entries past the count are left out.
         /// </summary>
         private void GetWriteTecrotCartPLData(Model.TecrotCartPLInfo_4_1 m_cal, FieldInfo NEXT_FIELD, Assembly H_ASS, Type H_TYPE, ref StringBuilder S_B)
         {
@@ -314,9 +314,13 @@
                         Type classType = StructSerializer.Serializer.GetFieldType(NEXT_FIELD);
                         if (classType == typeof(Model.Floor_Defs[]))
                         {
-                            for (int i = 0; i < m_cal.floor_defs.Length; i++)
+                            // Reading takes the floor entry count from no_entries, so exactly
+                            // that many entries are written here.
+                            int floorCount = Convert.ToInt32(m_cal.GetType().GetField("no_entries").GetValue(m_cal));
+                            for (int i = 0; i < floorCount; i++)
                             {
-                                FieldInfo[] Classfields = m_cal.floor_defs[i].GetType().GetFields();
+                                Model.Floor_Defs floor = m_cal.floor_defs != null && i < m_cal.floor_defs.Length ? m_cal.floor_defs[i] : null;
+                                FieldInfo[] Classfields = typeof(Model.Floor_Defs).GetFields();
                                 foreach (FieldInfo cfi in Classfields)
                                 {
                                     Type ctype = StructSerializer.Serializer.GetFieldType(cfi);
@@ -332,9 +336,13 @@
                                             {
                                                 if (ctype == typeof(Model.Shekel_Floor[]))
                                                 {
-                                                    for (int j = 0; j < m_cal.floor_defs[i].shekel_floor.Length; j++)
+                                                    // Reading always takes Occurs entries, so the
+                                                    // array is padded or cut to that count.
+                                                    Model.Shekel_Floor[] shekels = floor != null ? floor.shekel_floor : null;
+                                                    for (int j = 0; j < cstructE.Occurs; j++)
                                                     {
-                                                        FieldInfo[] fields = m_cal.floor_defs[i].shekel_floor[j].GetType().GetFields();
+                                                        Model.Shekel_Floor shekel = shekels != null && j < shekels.Length ? shekels[j] : null;
+                                                        FieldInfo[] fields = typeof(Model.Shekel_Floor).GetFields();
                                                         foreach (FieldInfo fi in fields)
                                                         {
                                                             object[] attrs1 = fi.GetCustomAttributes(typeof(StructSerializer.StructElementAttribute), false);
@@ -345,7 +353,7 @@
                                                                     StructSerializer.StructElementAttribute strSize1 = attr1 as StructSerializer.StructElementAttribute;
                                                                     if (strSize1 == null)
                                                                         continue;
-                                                                    S_B.Append(PRUtility.Helper.GetFormatData(fi.GetValue(m_cal.floor_defs[i].shekel_floor[j]).ToString(), strSize1.Size, true, true));
+                                                                    S_B.Append(PRUtility.Helper.GetFormatData(shekel != null ? fi.GetValue(shekel).ToString() : string.Empty, strSize1.Size, true, true));
                                                                 }
                                                             }
                                                         }
@@ -357,7 +365,8 @@
                                                 // Non-array members of a floor entry are written
                                                 // without the string-or-primitive check used at the
                                                 // top level.
-                                                S_B.Append(PRUtility.Helper.GetFormatData(cfi.GetValue(m_cal.floor_defs[i]).ToString(), cstructE.Size, true, true));
+                                                // A missing floor entry pads each field to its Size.
+                                                S_B.Append(PRUtility.Helper.GetFormatData(floor != null ? cfi.GetValue(floor).ToString() : string.Empty, cstructE.Size, true, true));
                                             }
                                         }
                                     }
